The info window that explains how dispense numbers are entered is laid out so that its long German help text only fits if everything wraps just right. The label has a fixed size and is not anchored, so text that runs past its bottom edge is cut off. Enlarging the window does not help, and there is no scrolling. The window can also only be closed with the title bar button, not with the keyboard. The whole text should always be readable, also after resizing. There should be a visible close button, and Escape should close the window.

Today the form holds a single UltraLabel placed at 12,12 with a fixed size of 378×384 inside a 402×408 client area. The constructor replaces the label's placeholder text with a long help text. The text has hard line breaks and several paragraphs, and some sentences, such as the one starting "Um mit einer geänderten Einstellung fortzufahren", are far longer than one row at that width. With the designer's base font height of 13 pixels, 384 pixels hold roughly 29 rows. The text already has about twenty hard rows including the blank separator lines, and the long sentences add wrapped rows on top. So the last paragraphs are probably clipped. Nothing in the label's setup lets it grow or scroll.

Resizing the window does not rescue this. The form keeps the default sizable border and only disables the maximize and minimize boxes. The label has no Anchor set, though, so a bigger window just adds empty background around a label that stays 378×384. Anyone who adds another paragraph to the help text will clip even more of it, and nothing in the layout warns them.

The fix I want is a scrolling container with a label sized to its content. I put an AutoScroll Panel where the label used to be and anchor it on all four sides. The label moves into the panel at 0,0. Its height is then computed from the text rather than fixed, so the panel's scroll range matches the real text.

I considered anchoring the label itself or relying on the UltraLabel's own auto-sizing. Anchoring a child inside an AutoScroll panel behaves poorly, because anchors are measured against the scrolled display area. And I don't want to depend on how the Infragistics label combines auto-size with wrapping. Measuring the text explicitly with TextRenderer.MeasureText and TextFormatFlags.WordBreak is plain WinForms, and it gives a predictable height for a given width.

The width needs care. If I based it on the panel's ClientSize, the width would shrink as soon as the vertical scroll bar appears. That would rewrap the text, change the height, and could make the bar toggle back and forth. Instead I take the panel's outer Width minus SystemInformation.VerticalScrollBarWidth. That value does not depend on whether the bar is showing. I always leave room for the bar, which costs a few pixels of width when the text happens to fit.

For the default layout, the panel is 378 wide, so with a standard 17-pixel scroll bar the label becomes 361 wide. The height becomes the measured height plus one font height of slack. The slack covers small differences between how TextRenderer measures and how the label actually renders. If the text is longer than the panel's 355-pixel height, the panel shows a scroll bar and the last line, "…übernehmen\": s.o.", can be reached. If the user widens the window, the panel grows through its anchors, its Resize event fires, and the label gets wider and shorter. Before, widening the window changed nothing about the label.

The measuring sits in one private method. The constructor calls it right after assigning the real text, and the panel's Resize handler calls it too. The handler is attached after the panel's size is set in InitializeComponent, so no measurement runs against the placeholder text during construction. Font-based autoscaling probably resizes the panel later, and that raises Resize again, which recomputes the height with the scaled font. A guard returns early when the computed width is not positive. I also set a MinimumSize on the form so it cannot be squeezed below a usable size.

To make the window closable from the keyboard, I add a "Schließen" button anchored to the bottom right, below the panel, and make it the form's CancelButton. I deliberately use a Click handler that calls Close rather than setting DialogResult on the button. A DialogResult alone only closes a modal dialog, and I'd rather not depend on whether the form is shown with Show or ShowDialog. With the handler, both Escape and a click close the window either way. When the form is modal, closing it still gives DialogResult.Cancel, which matches the title bar button.

Several comments become false and need mending. The file header says the window is fixed-size. The constructor comment talks about wrapping inside the label's fixed 378×384 area. The InitializeComponent summary says the form lays out once after the label is added. The layout now wraps the panel's own child changes in pnlInfo.SuspendLayout and ResumeLayout(false), matching the form's existing pattern. The Dispose comment about components never being assigned stays true, since the new controls are added to Controls and not to a components container. The public class name and constructor are unchanged, and the text itself stays character for character, so code that creates and shows this form is unaffected.

A test should open the form and check a few things. The label's height should be at least the TextRenderer height of its text at its width. The panel's vertical scroll range should reach the label's bottom. After the form is widened, the label should be wider and no taller than before. Pressing Escape, or calling PerformClick on the close button, should close the form.

@@ -1,8 +1,9 @@
 /*
- * Shows a small fixed-size info window of German help text on how dispense-system and article
+ * Shows a small resizable info window of German help text on how dispense-system and article
  * numbers are entered, with the rule output number × 1000 + article number (output 1, article 5
  * gives 1005). The constructor builds the designer layout first and then replaces the label's
- * placeholder text.
+ * placeholder text. The text sits in a scrolling panel and the label height is measured from the
+ * text, so nothing is cut off; the close button (also Escape) closes the window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     public class formOBROVIKscarinfo : System.Windows.Forms.Form
     {
         Infragistics.Win.Misc.UltraLabel ulblInfo;
+        Panel pnlInfo;
+        Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
         public formOBROVIKscarinfo()
@@ -22,8 +25,8 @@
             InitializeComponent();
             
             // This must follow InitializeComponent, which creates ulblInfo; before that the field
-            // is null. The embedded line breaks set the wrapping inside the label's fixed 378×384
-            // area.
+            // is null. The embedded line breaks force paragraph breaks; the remaining wrapping follows
+            // the label width, and AdjustInfoHeight sizes the label to the text afterwards.
             ulblInfo.Text = "Bei allen Schankprotokollen sind die Nummern laut Schankanlage anzugeben, außer E-8 und TBT (alt und neu): \n" +
                 "Hier muss die Schank- bzw. Ausgangsnummer mit 1000 multipliziert, und die Artikelnummer addiert werden.\n" +
                     "Z.B. Ausgang 1, Artikelnummer 5: 1 x 1000 + 5 = 1005.\n\n" +
@@ -35,6 +38,33 @@
                     "Um mit einer geänderten Einstellung fortzufahren, können Sie zwischendurch in der aktiven Zeile die Einstellung ändern und mit dieser Einstellung fortfahren. \n" +
                     "Klicken Sie erneut auf den Button, um das Übernehmen zu beenden. " +
                     " \n\n\"ErlaubteTischGr von aktiver Zeile auf andere Zeilen übernehmen\": s.o.";
+            AdjustInfoHeight();
+        }
+
+        /// <summary>
+        /// Sizes the label to the wrapped height of its text so the panel can scroll to the end.
+        /// The width is taken from the panel's outer width minus the scroll bar, so the wrapping
+        /// does not change when the vertical scroll bar appears or disappears.
+        /// </summary>
+        private void AdjustInfoHeight()
+        {
+            int width = pnlInfo.Width - SystemInformation.VerticalScrollBarWidth;
+            if (width <= 0)
+                return;
+            Size needed = TextRenderer.MeasureText(ulblInfo.Text, ulblInfo.Font,
+                new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            ulblInfo.Width = width;
+            ulblInfo.Height = needed.Height + ulblInfo.Font.Height;
+        }
+
+        private void pnlInfo_Resize(object sender, System.EventArgs e)
+        {
+            AdjustInfoHeight();
+        }
+
+        private void btnClose_Click(object sender, System.EventArgs e)
+        {
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,39 +82,70 @@
 
         /// <summary>
         /// SuspendLayout and ResumeLayout(false) group the property changes so the form lays out
-        /// once after the label is added.
+        /// once after the panel and the close button are added.
         /// </summary>
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.ulblInfo = new Infragistics.Win.Misc.UltraLabel();
+            this.pnlInfo = new System.Windows.Forms.Panel();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.pnlInfo.SuspendLayout();
             this.SuspendLayout();
             // 
             // ulblInfo
             // 
             appearance1.ForeColor = Color.FromArgb(53, 79, 112);
             this.ulblInfo.Appearance = appearance1;
-            this.ulblInfo.Location = new System.Drawing.Point(12, 12);
+            this.ulblInfo.Location = new System.Drawing.Point(0, 0);
             this.ulblInfo.Name = "ulblInfo";
-            this.ulblInfo.Size = new System.Drawing.Size(378, 384);
+            this.ulblInfo.Size = new System.Drawing.Size(361, 384);
             this.ulblInfo.TabIndex = 0;
             this.ulblInfo.Text = "ultraLabel1";
+            // 
+            // pnlInfo
+            // 
+            this.pnlInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlInfo.AutoScroll = true;
+            this.pnlInfo.Controls.Add(this.ulblInfo);
+            this.pnlInfo.Location = new System.Drawing.Point(12, 12);
+            this.pnlInfo.Name = "pnlInfo";
+            this.pnlInfo.Size = new System.Drawing.Size(378, 355);
+            this.pnlInfo.TabIndex = 0;
+            this.pnlInfo.Resize += new System.EventHandler(this.pnlInfo_Resize);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClose.Location = new System.Drawing.Point(315, 375);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(75, 23);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "Schließen";
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
             // formOBROVIKscarinfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(231, 235, 239);
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(402, 408);
-            this.Controls.Add(this.ulblInfo);
+            this.Controls.Add(this.pnlInfo);
+            this.Controls.Add(this.btnClose);
             this.ForeColor = System.Drawing.Color.FromArgb(53, 79, 112);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(300, 250);
             this.Name = "formOBROVIKscarinfo";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Info";
+            this.pnlInfo.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
